The average colour computed for face samples is only approximate. It is a filtered mean, so a pixel's influence depends on where it sits, and the blank space under shorter images in a merged strip takes part in it. Merging also draws each image at its physical size, so a sample whose stored resolution differs from the strip's is shrunk or cropped.

We want the average to be the true mean of the visible pixels, ignoring transparent ones, and merged images to keep their exact pixel size. An image with nothing visible should give black. Existing signatures must stay.

GetAverageColor gets its answer by drawing the whole bitmap into a one-pixel bitmap with HighQualityBicubic and reading that pixel back. That is short, but the number it returns belongs to a scaling filter. The comment above it admits this: the result is a filtered mean, not an exact arithmetic one. For a picture on screen the distinction hardly matters. For a method whose name promises an average, it is the main weakness.

The practical trouble is position. A bicubic filter is a weighted kernel, so pixels do not all contribute alike, and I expect those near the middle to count for more than those at the edges. On a strip made by MergeImages, the order of the samples could then influence the colour, although the same set of samples ought to give the same colour in any order.

The second source of error is blank space. MergeImages makes the result as high as the tallest image, and its comment says that shorter images leave transparent space that is included in the average. GetAverageColor then drops alpha by building the colour from R, G and B alone, so a caller cannot even tell how much of the area was empty. I do not want to depend on how GDI+ weighs those transparent pixels internally. The rule should stand in our own code.

The third problem sits in the merge itself. The call g.DrawImage(image, offset, 0) has no target size, and in GDI+ that overload uses the image's physical size, which is its pixel size adjusted by its resolution relative to the surface. The offset, however, advances by image.Width, which is in pixels. The two agree only when the image and the strip have the same resolution.

An example with values: take a 100 by 100 sample stored at 192 dpi and a strip at 96 dpi. The present call paints it as 50 by 50, while the next image still starts at 100, so three quarters of the slot stays blank. A sample at 48 dpi goes the other way and is painted as 200 by 200, so its right half is covered by its neighbour or cut off and its lower half falls outside if the strip is 100 high. With an explicit target rectangle both samples fill exactly 100 by 100.

So the average needs to be computed directly. I lock the bitmap as Format32bppArgb, copy it one row at a time into a managed buffer, and add up each channel multiplied by the pixel's alpha, along with the total alpha. Dividing by that total gives the mean of what is visible. An opaque pixel counts fully, a half-transparent one about half, and a fully transparent one not at all. Position plays no part, because addition does not care about order.

Here is the arithmetic for a merged strip. Put a 10 by 10 opaque grey sample of value 200 beside a 10 by 20 one of value 50. The strip is 20 by 20, with 100 blank pixels under the first sample. The new sums give 100 times 200 plus 200 times 50, which is 30000, over 300 visible pixels, so exactly 100. Counting the blank area as black would give 75. The present lines give a value decided by the filter, which I cannot derive from the code, and that is precisely the complaint.

I considered keeping the one-pixel draw and merely choosing another interpolation mode or dividing by the resulting alpha. Neither yields an exact mean, since the weights would still belong to the scaler. GetPixel over the full image would be exact, but it makes a library call for every pixel. LockBits with Marshal.Copy is the ordinary way to read many pixels, needs no unsafe code, and only asks for one more using, System.Runtime.InteropServices. The cost is a managed loop that grows with the pixel count, which I accept for a colour computed once per image.

A few details of the locked memory matter. Requesting Format32bppArgb lets GDI+ convert common formats such as 24-bit or indexed, so there is a single layout to read, with bytes in the order blue, green, red, alpha. Stride may be negative when the rows are stored bottom-up, so I address every row as Scan0 plus y times Stride and do not assume one contiguous block. UnlockBits goes in a finally block, because otherwise a failure during the copy would leave the caller's bitmap locked. PixelFormat has to be written with its full namespace, as System.Windows.Media has a type of the same name.

The sums are long. One opaque white pixel adds 255 times 255, or 65025, so an int would overflow after some thirty-three thousand such pixels, fewer than a 200 by 200 image holds. The division rounds to nearest by adding half the total weight first. The largest possible mean is then still 255, so the cast to byte is safe. The returned colour is still built with FromRgb, so it stays opaque as it is now.

An image with no visible pixel has a total weight of zero, and a plain division would throw. I return black in that case. Drawing a fully transparent image onto the empty one-pixel bitmap leaves that pixel empty, and its R, G and B are zero, so black is also what a caller receives at present. No new exception appears for this input.

For the merge I give DrawImage a target rectangle and a source area, both of image.Width by image.Height pixels, and set NearestNeighbor on the surface so that nothing is blended where no scaling takes place. The size of the strip, the left-to-right order and the exception for a zero size stay as they are, as does the caller's duty to dispose the result. Samples whose resolution already matches the strip should look the same. Others now appear in full, and that is a difference a caller would see.

Both method signatures stay, so the source of any caller still compiles. What changes is the returned colour, which will often shift slightly. If some code compares it with a tuned threshold, that code still has to be checked. The use I do know of is Bio setting its Gender through Utils.GetGender, and the conversion methods have no part in this. The comments on both methods and on the class need new wording, because the filtered mean and the counted blank space are no longer true.

Tests should pin the unequal strip above at exactly 100, and the same strip with its samples swapped at the same value. One more should average a single bitmap with one opaque red pixel among transparent ones and expect pure red, and another should expect black from an empty bitmap. For the merge, I would call SetResolution(192, 192) on a 100 by 100 sample and check that the pixel at 99, 99 of the result has the sample's colour. A 24-bit input is worth including to cover the conversion.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.Linq;
+	using System.Runtime.InteropServices;
 	using System.Windows;
 	using System.Windows.Media;
 	using Neurotec.Biometrics;
@@ -332,7 +333,8 @@
 	#endregion
 	/// <summary>
 	/// Conversion and image helpers; the enum converters rely on equal numeric values and do no
-	/// range checks.
+	/// range checks. The image helpers count in pixels and ignore the resolution stored in a
+	/// bitmap.
 	/// </summary>
 	public static class Utils
 	{
@@ -345,24 +347,36 @@
 		public static BiometricStatus GetBiometricStatus(NBiometricStatus g){int i =(int)g; return (BiometricStatus)i;}
 		public static FaceExpression GetFaceExpression(NLExpression g){int i=(int)g;return (FaceExpression)i;}
 		/// <summary>
-		/// Averages a bitmap by drawing it into a single pixel with bicubic scaling, so the result
-		/// is a filtered mean rather than an exact arithmetic one. Alpha is dropped.
+		/// Arithmetic mean of the pixels, each weighted by its alpha, so transparent areas do not
+		/// count and the position of a pixel does not matter. The result is always opaque; an image
+		/// without any visible pixel gives black.
 		/// </summary>
 		public static System.Windows.Media.Color GetAverageColor(Bitmap orig)
 		{
-			using(Bitmap bitmap = new Bitmap(1, 1))
-			using(Graphics graph = Graphics.FromImage(bitmap))
-			{
-				graph.InterpolationMode =  System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-				graph.DrawImage(orig, new Rectangle(0, 0, 1, 1));
-				System.Drawing.Color b = bitmap.GetPixel(0, 0);
-				System.Windows.Media.Color a = System.Windows.Media.Color.FromRgb(b.R, b.G, b.B);
-				return a;
-			}
+			var sum = new ColorSum();
+			var area = new Rectangle(0, 0, orig.Width, orig.Height);
+			// Asking for 32-bit ARGB makes GDI+ convert other formats, so one layout is read.
+			BitmapData data = orig.LockBits(area, ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+			try
+			{
+				var row = new byte[area.Width * BytesPerPixel];
+				for (int y = 0; y < area.Height; y++)
+				{
+					// Stride can be negative (bottom-up rows), so each row is addressed on its own.
+					Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+					sum.AddRow(row);
+				}
+			}
+			finally
+			{
+				orig.UnlockBits(data);
+			}
+			return sum.ToColor();
 		}
 		/// <summary>
-		/// Places images left to right; width is the sum of widths and height the tallest, so
-		/// shorter images leave transparent space below that is included in the average.
+		/// Places images left to right, each at its exact pixel size; width is the sum of widths
+		/// and height the tallest, so shorter images leave transparent space below, which
+		/// GetAverageColor does not count.
 		/// </summary>
 		public static Bitmap MergeImages(IEnumerable<Bitmap> images)
 		{
@@ -380,13 +394,70 @@
 			Bitmap resultBitmap = new Bitmap(width, height);
 			using (Graphics g = Graphics.FromImage(resultBitmap))
 			{
+				// Nothing is scaled, so pixels are copied without blending neighbours.
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 				int offset = 0;
 				foreach (var image in list)
 				{
-					g.DrawImage(image, offset, 0);
+					DrawPixels(g, image, offset);
 					offset += image.Width;
 				}
 				return resultBitmap;    
+			}
+		}
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// Size of one Format32bppArgb pixel.
+		/// </summary>
+		private const int BytesPerPixel = 4;
+
+		/// <summary>
+		/// Draws an image at the top of the surface, one image pixel to one surface pixel. Without
+		/// the explicit sizes GDI+ would scale it by its resolution.
+		/// </summary>
+		private static void DrawPixels(Graphics g, Bitmap image, int left)
+		{
+			var target = new Rectangle(left, 0, image.Width, image.Height);
+			g.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+		}
+
+		/// <summary>
+		/// Running channel sums, each pixel weighted by its alpha.
+		/// </summary>
+		private sealed class ColorSum
+		{
+			private long red;
+			private long green;
+			private long blue;
+			private long weight;
+
+			public void AddRow(byte[] row)
+			{
+				// The bytes of a pixel are stored as blue, green, red, alpha.
+				for (int i = 0; i < row.Length; i += BytesPerPixel)
+				{
+					int alpha = row[i + 3];
+					blue += row[i] * alpha;
+					green += row[i + 1] * alpha;
+					red += row[i + 2] * alpha;
+					weight += alpha;
+				}
+			}
+
+			public System.Windows.Media.Color ToColor()
+			{
+				if (weight == 0)
+				{
+					return System.Windows.Media.Color.FromRgb(0, 0, 0);
+				}
+				return System.Windows.Media.Color.FromRgb(Mean(red), Mean(green), Mean(blue));
+			}
+
+			// Rounds to the nearest value; the mean of bytes always fits a byte.
+			private byte Mean(long total)
+			{
+				return (byte)((total + weight / 2) / weight);
 			}
 		}
 		#endregion
